The statement tests cover the ordinary paths but almost none of the boundary inputs the statement has to cope with. Nothing checks a year-to-date column whose fiscal year crosses the calendar year. Nothing checks rows added below a total, or a total left with a single account. A zero budget under a percentage column is untested, and so are empty or self-referencing formulas. Styles already in the requested variant, and names that are not styles at all, are also untested. These cases should be pinned down so that a regression in any of them fails a test.

The tests in this class build a small statement through NewStatement and check formulas, amounts and header texts after one ordinary change at a time. Every scenario sits comfortably inside the statement. Ranges grow or shrink by one row, budgets are always non-zero because each account's second figure is non-zero wherever a Budget column is added, and the formulas handed to ChangesAllFormulas are well-formed apart from one missing parenthesis. The code under test has to make decisions at the edges: where a range ends, what happens when a divisor is zero, how an empty string parses, and what a style switch does when there is nothing to switch. None of those decisions is held in place today. I want to add cases at those edges and leave every existing assertion as it is.

The header test only looks one fiscal year back, to April 2022 through March 2023. The more common case for a statement ending in March 2024 is the current year to date. With a fiscal year starting in April, that runs from April 2023 to March 2024, across a calendar-year boundary, and should be labelled FY2024 by its end. An off-by-one in the fiscal-year arithmetic would show up exactly there. I will reuse the same column and header cell, set YearsBefore to 0 and the same "[FromDate] to [ToDate] FY[FiscalYear]" format, and expect the April 2023 and March 2024 short dates followed by FY2024. The "[Year]" field code should give "2024", because it takes the end of the column's range.

TotalRowFormulaFollowsRowsInsertedAndDeletedAboveIt only inserts rows at or above the range. The other side matters as well: a row appended after the total must not be drawn into =SUM(B2:B3). Removing accounts until only one remains is the boundary where a range collapses. I do not want to commit to whether the text then reads as a one-cell SUM or a plain reference, because that is a formatting choice rather than a correctness one. So for that step I will assert only the amount. After Rent at index 1 is removed, Wages is the sole account and the total should show 250. Before that, with a NonText row appended, the formula should still read =SUM(B2:B3) and show 100 + 250 = 350. This belongs in a new test rather than in the existing one, whose name promises rows above the total.

The percentage column is the one formula with a divisor, and the existing test never gives it a zero. NewStatement gives each account twice its balance as the budget figure, so an account with a balance of 0m has a budget of 0. I will build Rent at 0 and Wages at 300, then add Budget, Variance and BudgetPercentage columns as FormulaColumnsReferToTheAmountColumnsBeforeThemAndTheFormulaRow does. Rent's percentage cell must still carry the formula it was built with, =ROUND(B2/C2*100,2). Its variance is 0 less 0 and should show Number(0m). The real point is that the zero divisor does not poison anything else. Wages should show 300 over 600, which is 50, and so should the total, whose actual is 300 and budget 600. I avoid asserting what the zero-budget percentage cell itself displays, since that is a presentation choice the model may reasonably make either way. Building and recalculating the statement without an exception is already the guarantee I want.

ChangesAllFormulas is where invalid input arrives from the user. The current checks use a formula entered at column 1, row 3 of a statement whose rows are the header, Rent B2, Wages B3 and the total B4. They reject a multiplication, a malformed percent, Z9, and a range reaching B4. Several simpler refusals are missing. The total's own cell referenced alone, =B4, is the degenerate form of the range case. Row 0, as in =B0+B2, is before the first spreadsheet row. Z9 is out of range in both column and row at once, so it does not show that each bound is checked on its own. I will add =B2+C2, where C is past the last column of a statement that has only A and B, and =B2+B5, where row 5 is one past the last row. Finally, an empty string and a bare "=" must be refused without throwing. The type must come back as FormulaType.None, matching what the unbalanced-parenthesis case already shows.

For the applied formula, the existing test enters "=b3" and then moves rows above it. ChangesAllFormulas is shown to accept "=b2 + b3" with spaces and lower case, but nothing shows that UpdateFromFormula actually evaluates such input. I will enter "=b2 + b3" against the total and expect 100 + 300 = 400. Then I will append a NonText row after the total and expect the amount to stay at 400, since none of its referenced cells moved. I write that as its own test, next to the existing one.

The style rules have two kinds of edge. One is idempotence. SwitchStyleToUnderline on "AmountsUC" should return "AmountsUC". SwitchStyleToDoubleUnderline on StyleTotalAmountsDU should return "TotalAmountsDU". SwitchStyleToNoUnderline on "Amounts" should return "Amounts". The existing assertions only ever move from one variant to a different one. In the same spirit, GetRelatedStyles should give the same list whichever variant it starts from, so "AmountsDUC" should give the same six names as StyleAmountsU.

The other style edge is a name that is not a style at all. The test already treats StyleTotalLabel as a style without variants: it is its own only relative, it has no cash variant, and every switch returns it unchanged. A misspelt or unknown name should take that same path rather than being mangled by suffix rules or throwing. I will use "NoSuchStyle", which ends in neither U nor C, so the expectation does not depend on how trailing letters are parsed. It should come back as {"NoSuchStyle"}, string.Empty and itself three times.

Take one concrete input to show what changes. Today "=" is never passed to ChangesAllFormulas, so if the parser indexed past the equals sign and threw, no test would notice. With the new lines, that input must return false and leave type as FormulaType.None. Similarly, no test builds an account at 0m together with a BudgetPercentage column today. With the new lines, such a statement must build and recalculate, and the Wages row must read Number(50m).

I considered a separate theory test fed with a table of bad formulas. The file uses plain facts throughout, and the refusals read better next to the existing ones, where the reader already knows the rows are B2 to B4. So I extend that fact in place. Likewise, the style edges go into the existing style fact, beside the variant-less label they mirror.

I avoided any case whose expected outcome I cannot justify from the rules the tests already state. I do not assert how a collapsed SUM is written, what a division by zero displays, whether a formula without a leading equals sign is accepted, or what an empty style name maps to. Each new expectation follows from a rule already asserted nearby, or from plain arithmetic on the figures NewStatement assigns.

No production code changes, and no existing assertion is loosened or removed. The file's header comment still describes the helper accurately. The new Number calls keep the current-culture formatting the other checks use, so the cases hold under any culture the suite runs in.

The new cases rely only on members the file already calls: InsertRow, InsertColumn, RemoveRow, UpdateFromFormula, ChangesAllFormulas, UpdateColumnHeader, GetHeaderFieldCodesAndValues and the static style rules. No import is needed.

@@ -88,6 +88,14 @@
             // [Month] and [Year] take the end of the column's range: March 2023.
             Assert.Equal(new DateTime(2023, 3, 31).ToString("MMMM") + " 2023", header.Text);
             Assert.Equal("2023", statement.GetHeaderFieldCodesAndValues(column)["[Year]"]);
+
+            // With no years back, year to date runs from April 2023 across the calendar year to
+            // the statement's end in March 2024, and the fiscal year takes the 2024 of its end.
+            column.DateInfo = new DateInfo { PeriodKind = PeriodKind.YearToDate, YearsBefore = 0 };
+            column.DateDisplayFormat = "[FromDate] to [ToDate] FY[FiscalYear]";
+            statement.UpdateColumnHeader(column, 1, true);
+            Assert.Equal(new DateTime(2023, 4, 1).ToString(shortDate) + " to " + new DateTime(2024, 3, 31).ToString(shortDate) + " FY2024", header.Text);
+            Assert.Equal("2024", statement.GetHeaderFieldCodesAndValues(column)["[Year]"]);
         }
 
         [Fact]
@@ -116,6 +124,25 @@
             statement.RemoveRow(2);
             Assert.Equal("=SUM(B3:B4)", total.Cells[1].Text);
             Assert.Equal(Number(300m), total.Cells[1].DesignText);
+        }
+
+        [Fact]
+        public void TotalRowFormulaIgnoresRowsBelowItAndKeepsItsLastAccount()
+        {
+            Statement statement = NewStatement(Acct("Rent", 100m), Acct("Wages", 250m));
+            Row total = statement.InsertRow(RowType.GroupTotal, -1);
+            Assert.Equal("=SUM(B2:B3)", total.Cells[1].Text);
+
+            // A row appended after the total lies outside its range and leaves the formula
+            // alone.
+            statement.InsertRow(RowType.NonText, -1);
+            Assert.Equal("=SUM(B2:B3)", total.Cells[1].Text);
+            Assert.Equal(Number(350m), total.Cells[1].DesignText);
+
+            // Removing Rent at index 1 leaves Wages as the only account above the total, which
+            // still shows its 250.
+            statement.RemoveRow(1);
+            Assert.Equal(Number(250m), total.Cells[1].DesignText);
         }
 
         [Fact]
@@ -183,6 +210,25 @@
             Assert.Equal(Number(25m), statement.Rows[1].Cells[4].DesignText);
             // Changing the formula row leaves the variance column's header text as it was.
             Assert.Equal("Variance", statement.Rows[0].Cells[3].Text);
+        }
+
+        [Fact]
+        public void FormulaColumnsKeepWorkingWhenABudgetIsZero()
+        {
+            // Rent has no balance, so its budget, twice the balance, is zero as well.
+            Statement statement = NewStatement(Acct("Rent", 0m), Acct("Wages", 300m));
+            Row total = statement.InsertRow(RowType.Total, -1);
+            statement.InsertColumn(ColumnType.Budget, -1);
+            statement.InsertColumn(ColumnType.Variance, -1);
+            statement.InsertColumn(ColumnType.BudgetPercentage, -1);
+
+            // Rent's percentage divides by its zero budget. The formula stays as built and the
+            // variance beside it is 0 less 0.
+            Assert.Equal("=ROUND(B2/C2*100,2)", statement.Rows[1].Cells[4].Text);
+            Assert.Equal(Number(0m), statement.Rows[1].Cells[3].DesignText);
+            // The other rows are unaffected: Wages is 300 of a 600 budget, and so is the total.
+            Assert.Equal(Number(50m), statement.Rows[2].Cells[4].DesignText);
+            Assert.Equal(Number(50m), total.Cells[4].DesignText);
         }
 
         [Fact]
@@ -208,6 +254,18 @@
             Assert.False(statement.ChangesAllFormulas("=B2+Z9", 1, 3, out type));
             // B4 is the total row's own cell, and a range reaching it is refused as well.
             Assert.False(statement.ChangesAllFormulas("=SUM(B2:B4)", 1, 3, out type));
+            // So is the total's own cell on its own, and a row before the first.
+            Assert.False(statement.ChangesAllFormulas("=B4", 1, 3, out type));
+            Assert.False(statement.ChangesAllFormulas("=B0+B2", 1, 3, out type));
+            // Column C lies past the last column and row 5 past the last row; each alone is
+            // enough to refuse the formula.
+            Assert.False(statement.ChangesAllFormulas("=B2+C2", 1, 3, out type));
+            Assert.False(statement.ChangesAllFormulas("=B2+B5", 1, 3, out type));
+            // An empty formula or a bare equals sign is refused and leaves the type as None.
+            Assert.False(statement.ChangesAllFormulas(string.Empty, 1, 3, out type));
+            Assert.Equal(FormulaType.None, type);
+            Assert.False(statement.ChangesAllFormulas("=", 1, 3, out type));
+            Assert.Equal(FormulaType.None, type);
         }
 
         [Fact]
@@ -227,6 +285,21 @@
             statement.RemoveRow(3);
             Assert.Equal("=B3", total.Cells[1].Text);
             Assert.Equal(Number(100m), total.Cells[1].DesignText);
+        }
+
+        [Fact]
+        public void AppliedFormulaTakesSpacesAndLowerCaseAndIgnoresRowsBelowIt()
+        {
+            Statement statement = NewStatement(Acct("Rent", 100m), Acct("Wages", 300m));
+            Row total = statement.InsertRow(RowType.Total, -1);
+            // An entered formula with spaces and lower-case cells sums like the plain one,
+            // giving 100 + 300 = 400.
+            statement.UpdateFromFormula("=b2 + b3", 1, 3);
+            Assert.Equal(Number(400m), total.Cells[1].DesignText);
+
+            // A row appended after the total moves none of its cells, so the amount stays.
+            statement.InsertRow(RowType.NonText, -1);
+            Assert.Equal(Number(400m), total.Cells[1].DesignText);
         }
 
         [Fact]
@@ -247,6 +320,12 @@
             Assert.Equal("TotalAmountsU", Statement.SwitchStyleToUnderline(StyleResources.StyleTotalAmountsDU));
             Assert.Equal("AmountsDUC", Statement.SwitchStyleToDoubleUnderline(StyleResources.StyleAmountsC));
             Assert.Equal("GroupTotalPercent", Statement.SwitchStyleToNoUnderline(StyleResources.StyleGroupTotalPercentU));
+            // A style already in the wanted variant comes back unchanged, and every variant lists
+            // the same relatives.
+            Assert.Equal("AmountsUC", Statement.SwitchStyleToUnderline("AmountsUC"));
+            Assert.Equal("TotalAmountsDU", Statement.SwitchStyleToDoubleUnderline(StyleResources.StyleTotalAmountsDU));
+            Assert.Equal("Amounts", Statement.SwitchStyleToNoUnderline("Amounts"));
+            Assert.Equal(Statement.GetRelatedStyles(StyleResources.StyleAmountsU), Statement.GetRelatedStyles("AmountsDUC"));
 
             // A style without variants is its own only relative, and every switch returns it
             // unchanged.
@@ -256,6 +335,14 @@
             Assert.Equal(label, Statement.SwitchStyleToUnderline(label));
             Assert.Equal(label, Statement.SwitchStyleToDoubleUnderline(label));
             Assert.Equal(label, Statement.SwitchStyleToNoUnderline(label));
+
+            // A name that is no style at all is treated the same way.
+            string unknown = "NoSuchStyle";
+            Assert.Equal(new[] { unknown }, Statement.GetRelatedStyles(unknown));
+            Assert.Equal(string.Empty, Statement.GetCashRelatedStyle(unknown));
+            Assert.Equal(unknown, Statement.SwitchStyleToUnderline(unknown));
+            Assert.Equal(unknown, Statement.SwitchStyleToDoubleUnderline(unknown));
+            Assert.Equal(unknown, Statement.SwitchStyleToNoUnderline(unknown));
         }
 
         [Fact]
